The scene can only be built with blank placeholder art. Every card face, the two card backgrounds and every picture in the bars and panels get a new empty sprite named after them, and callers have no way to hand in real images. Building the scene should optionally accept sprites keyed by the names the scene already uses, such as "sinek_1", "cardBG" or "topBar". Any name not supplied keeps its placeholder. A null sprite, or a name the scene never uses, such as a misspelt one, should fail loudly instead of being silently ignored. Building with no sprites must behave exactly as today.

Today the scene makes every sprite on the spot. The nested loop over `Suits` adds `new Sprite(suit + "_" + i)` for each rank. `card_BG` and `cardChild_BG` get `new Sprite("cardBG")` and `new Sprite("cardChildBG")`. The `Picture` helper gives each Image `new Sprite(name)`, using the node's own name. The file's opening comment says so plainly: the art is blank placeholder sprites. The names already form a complete, predictable vocabulary. The only thing missing is a way for a caller to put something behind those names.

Both callers I know of call `Scene.Build()` with no arguments. One is the program's entry point and one is the test setup. That call has to keep compiling and keep producing exactly the placeholder scene. So I keep the parameterless `Build()` and have it forward to a new `Build(IDictionary<string, Sprite> sprites)` with null. All the real work moves into the new overload.

The naming scheme the code already uses is the natural key. A caller who wants real art for the club ace supplies "sinek_1". The `Suits` doc comment already explains that this lands at index 13 of `cardSprites`. A caller who wants a real top bar supplies "topBar". I choose a dictionary over a callback such as a function from name to sprite because a dictionary can be checked. The scene can tell which supplied names it never asked for, and it can reject null values before building anything. A callback gives neither check.

The awkward part is getting the supplied art into `Picture`. `Picture` is called eighteen times across `Build`, seven of them nested inside `Click` expressions. Threading a parameter through every call would touch nearly every line of the method for no gain in meaning. Instead I keep the art for the Build call in progress in two static fields. One is a dictionary from name to sprite and one is a set of the names looked up so far. A small helper, `Art(name)`, records the name and returns the supplied sprite or a fresh placeholder. `Picture`, the card loop and the two card backgrounds all go through `Art`. Everything else in `Build` stays untouched.

Static state raises the question of leakage between builds. The fix is simple. `Build(sprites)` assigns both fields, with a fresh dictionary and a fresh set, before it creates any object or sprite. Because `Build()` forwards with null, that path also resets them to empty. No earlier call's art or bookkeeping can reach a later call, even if the earlier call threw partway through. That makes try/finally unnecessary, which is good. Wrapping the body would mean re-indenting the entire method for no real benefit.

Null values are rejected up front. While copying the caller's dictionary, a pair whose value is null throws an `ArgumentException` naming the key and the `sprites` parameter. This happens before the AdManager or anything else exists, so a bad argument leaves no trace in the scene. An Image with a null sprite is probably not what anyone means by supplying one. A placeholder is available simply by leaving the name out.

The unknown-name check has to come at the end, because only after every `Art` call do I know which names the scene actually used. I place it just before `managerObject.SetActive(true)`. That way a misspelt key stops the build before the GameManager wakes with a scene that quietly fell back to a blank sprite. The objects already made stay behind, inactive manager included. I accept that, since the alternative is duplicating the full list of picture names up front, and that list would drift from the `Picture` calls. The message lists every unused key joined with commas, so a caller who mistyped several names sees them all at once.

Copying into my own `Dictionary<string, Sprite>` also fixes the comparer. Names must match exactly and case-sensitively. "topbar" is not "topBar", and the unknown-name check reports it rather than missing it. A null key cannot occur in the copy, because `Dictionary.Add` refuses it with its own exception. Duplicate keys cannot come from an `IDictionary` either.

Take the parameterless call first. `art` is empty, so `Art("topBar")` records the name, misses the lookup and returns `new Sprite("topBar")`, the same as the old line in `Picture`. The card loop yields the same 52 placeholders in the same order. `card_BG` is `new Sprite("cardBG")` as before. The unused list is empty, so nothing throws, and the manager wakes at the same point. The caller gets the same GameManager with the same fields as before.

Now take a dictionary holding only "sinek_1" mapped to some sprite `s`. The old code ignores art entirely, so `cardSprites[13]` is a placeholder named "sinek_1". Under the new code, `cardSprites[13]` is `s` itself, and the other 51 cards and every picture are placeholders. "sinek_1" is in the used set, so no exception is thrown. With a dictionary holding "topbar" instead, nothing in the scene asks for that name. The build throws an `ArgumentException` whose message is "No sprite in the scene is named topbar." before the GameManager is activated.

A few details need care. The `Picture` names are unique within the scene today, so each supplied picture sprite goes to exactly one Image. If two pictures ever shared a name, both would get the same supplied sprite. That seems the right reading of "art by name". The settings shade has its colour set after `Picture` returns, and `Clear` only changes alpha. So supplied art for "settingsShade" or "warningPanel" gets the same tint and transparency the placeholder gets. Supplying art does not change what is drawn when.

Comments need mending where the change makes them false. The opening comment says the art is blank placeholder sprites, so it should now say that holds unless the caller supplies its own by name. The comment above `Picture` promises a blank placeholder of the same name, which is now only the fallback. The new overload gets a doc comment listing the naming scheme and both failure cases, since callers have to know the keys. `ArgumentException` needs `using System;`. The file already uses `System.Collections.Generic`, and nothing in it uses `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

A test should pin down several things. A parameterless build gives 52 card sprites and the usual pictures, exactly as today. A supplied "sinek_1" sprite ends up as the very same instance at `cardSprites[13]`. A supplied "cardBG" ends up as `card_BG`. A supplied "undoButton" ends up on the Image of `game.undoButton`. An unknown key throws before the manager wakes, and a null value throws. A build with bad art followed by a plain `Build()` must yield pure placeholders again, which shows that nothing carried over through the static fields.

@@ -1,4 +1,5 @@
-// The game's scene, as the engine would load it: its objects, the inspector fields and the buttons' wiring, built with the engine stand-in. The art is blank placeholder sprites.
+// The game's scene, as the engine would load it: its objects, the inspector fields and the buttons' wiring, built with the engine stand-in. The art is blank placeholder sprites unless the caller supplies its own by name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,43 @@
     /// </summary>
     static readonly string[] Suits = { "karo", "sinek", "kupa", "maca" };
 
+    /// <summary>
+    /// The art supplied to the Build call in progress, by sprite name, and the names that call
+    /// has looked up so far. Every Build call sets both before it makes its first object, so
+    /// nothing carries over from an earlier call.
+    /// </summary>
+    static Dictionary<string, Sprite> art;
+    static HashSet<string> artUsed;
+
     public static GameManager Build()
     {
+        return Build(null);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given sprites in place of the blank placeholders. The keys are
+    /// the names the scene gives its sprites: the cards such as "sinek_1", "cardBG",
+    /// "cardChildBG", and the names of its pictures such as "topBar" or "undoButton", matched
+    /// exactly. A name left out keeps its blank placeholder. A null sprite throws an
+    /// ArgumentException before anything is built, and a name the scene never asks for throws
+    /// one before the GameManager wakes, so a misspelt name does not go unnoticed.
+    /// </summary>
+    public static GameManager Build(IDictionary<string, Sprite> sprites)
+    {
+        art = new Dictionary<string, Sprite>();
+        artUsed = new HashSet<string>();
+        if (sprites != null)
+        {
+            foreach (KeyValuePair<string, Sprite> pair in sprites)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("No sprite given for \"" + pair.Key + "\".", "sprites");
+                }
+                art.Add(pair.Key, pair.Value);
+            }
+        }
+
         // Made first because the reward button below is wired to this AdManager's
         // ShowRewardedVideoUnity.
         AdManager ads = new GameObject("AdManager").AddComponent<AdManager>();
@@ -31,11 +67,11 @@
         {
             for (int i = 1; i <= 13; i++)
             {
-                game.cardSprites.Add(new Sprite(suit + "_" + i));
+                game.cardSprites.Add(Art(suit + "_" + i));
             }
         }
-        game.card_BG = new Sprite("cardBG");
-        game.cardChild_BG = new Sprite("cardChildBG");
+        game.card_BG = Art("cardBG");
+        game.cardChild_BG = Art("cardChildBG");
 
         // The top bar is offset (0, -50) from the root node topAnchor at (375, 1250), and Timer
         // and point_text sit 250 to its left and right.
@@ -109,6 +145,21 @@
         game.settingsPopUp.localScale = Vector3.zero;
         game.settingsPopUp.gameObject.SetActive(false);
 
+        // A supplied name that no sprite above asked for is most likely misspelt, so it is
+        // reported before the GameManager wakes rather than left as a blank placeholder.
+        List<string> unused = new List<string>();
+        foreach (string name in art.Keys)
+        {
+            if (!artUsed.Contains(name))
+            {
+                unused.Add(name);
+            }
+        }
+        if (unused.Count > 0)
+        {
+            throw new ArgumentException("No sprite in the scene is named " + string.Join(", ", unused.ToArray()) + ".", "sprites");
+        }
+
         // The GameManager wakes here, after every field above is set.
         managerObject.SetActive(true);
         return game;
@@ -126,11 +177,11 @@
         return node;
     }
 
-    // An Image with a blank placeholder sprite of the same name.
+    // An Image with the supplied sprite of the same name, or a blank placeholder of that name.
     static Transform Picture(string name, Transform parent, float x, float y)
     {
         Transform node = Node(name, parent, x, y);
-        node.gameObject.AddComponent<Image>().sprite = new Sprite(name);
+        node.gameObject.AddComponent<Image>().sprite = Art(name);
         return node;
     }
 
@@ -167,4 +218,17 @@
             graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
         }
     }
+
+    // The sprite supplied for this name, or a blank placeholder of the same name when none was
+    // given. The name is recorded either way, so Build can tell which supplied names it used.
+    static Sprite Art(string name)
+    {
+        artUsed.Add(name);
+        Sprite sprite;
+        if (art.TryGetValue(name, out sprite))
+        {
+            return sprite;
+        }
+        return new Sprite(name);
+    }
 }
